When the rows of one document type are not next to each other in the response table, the result holds that type several times, each entry with only part of its attributes. Anyone looking a type up by its short name then gets an incomplete attribute list without any warning. Callers should be able to ask for one entry per short name with all its attributes collected, both when converting a table and when retrieving through the user or admin function. Callers who do not ask for this must get exactly the list they get today.

FromTable decides where a type begins by comparing each row's doc_type_short with the Short of the type it is currently filling. If they differ, it builds a new DocumentType and adds it to the list. It never looks further back than that current type, so the result is correct only if the table arrives grouped by document type. The summary above the method says as much: a type that comes back after other rows becomes a second entry.

That is documented, but awkward to live with. Take three rows whose doc_type_short values are "INV", "LET" and "INV". Under the present lines the first row creates INV, the second creates LET, and the third differs from LET and creates INV again. The list has three entries, and the two INV entries hold one attribute each. Code that searches for "INV" and stops at the first match sees half of the attributes and has no hint that the rest sit further down the list.

Nothing in the retrieve methods guards against this. They set a function name, set ThrowOnReturnCode, and hand the response table straight to FromTable. I see no ordering being requested there, so whether the rows come grouped is up to the server. It probably does group them in the usual case, but that is an assumption and the code cannot enforce it.

I want merging to be something a caller asks for, not a new default. The second entry is written down as the behaviour, and a caller may count entries or rely on their order. So the existing signatures stay, and each of the three public methods gets a second form with a mergeRepeated flag. The short forms pass false, which leads to the same construction as now. I prefer overloads to an optional parameter on the existing methods, because an optional parameter would break anyone who passes FromTable or RetrieveAll as a delegate, and would also break already compiled callers.

Offering the flag only on FromTable would be smaller, but it would not serve people who start from a connector. They would have to repeat the function names "GetDocumentTypeTitelAll" and "GetDocumentTypeTitleUser" and the call setup just to reach the table. Putting the flag on both retrieve methods keeps those details in one place. The request itself does not change: the function name and ThrowOnReturnCode are the same whichever value is passed, and the flag only affects how the response is read.

Inside the loop the run detection stays as it is. Only when the short name changes does the flag matter: with it set, I first search the types collected so far for one with the same Short and continue with that one. If there is none, or the flag is off, a new type is created and added. For the three rows above, merging gives two entries: INV with two attributes, then LET with one. With the flag off the same rows still give INV, LET, INV.

Sorting the rows beforehand would be another way to get one entry per type, but it would reorder the types and mean copying the table first. Looking up earlier types keeps them in order of first appearance, and the attributes of a merged type follow the order of their rows. A second pass that folds duplicate entries together afterwards would work too, but it would create objects only to throw them away.

For the lookup I use Find on the list and not a dictionary. A dictionary refuses a null key, whereas the present comparison copes with a null short name, and I do not want merging to fail on a row the plain form accepts. The search runs only when the short name changes, not on every row, and a list of document types is probably short enough for that to be cheap. The comparison is the ordinary string equality already used, so "inv" and "INV" remain two types in both modes.

One question is what happens when a later run disagrees with the first about Long, Type or Jukebox. Today those values come from the first row of each run. With merging there is only one object, so the row that creates it decides and later runs only contribute attributes. That is the same first-row rule, stretched over the whole table, and the comment has to say so because the old wording would be wrong for a merged type. I also do not drop attributes that appear twice: every row still counts as one attribute, and hiding a repeated row would be a separate decision.

The first row needs no special care. The list is empty at that point, so the search finds nothing and a type is created, just as before. When the table is already grouped, each change of short name finds no earlier match, so both modes give the same result. That makes the flag safe to pass even when a caller is unsure how the rows arrive.

A test should feed the INV, LET, INV table through both forms and check three entries without merging and two with it, including the attribute counts and the order. It should give the second INV run a different doc_type_long and check that the merged entry keeps the first. A grouped table should yield equal results either way. For the retrieve methods, a stub connector can confirm that the flag reaches the conversion and that the function name sent is unaffected by it.

@@ -3,6 +3,8 @@
  * list of Attribute entries. Both retrieve methods send a single call, with ThrowOnReturnCode set
  * so a failed call throws, and pass the response table to FromTable. FromTable walks the rows
  * once, starting a new type whenever the short name changes and appending one attribute per row.
+ * With mergeRepeated set, a short name that was seen earlier continues its existing type instead,
+ * so the result holds one entry per short name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +31,36 @@
         /// becomes a second entry. Each row adds one attribute to the current type.
         /// </summary>
         public static List<DocumentType> FromTable(IApiTable table) {
+            return FromTable(table, false);
+        }
+
+        /// <summary>
+        /// With mergeRepeated set, the rows need not be grouped: a type that comes back after other
+        /// rows gets its further attributes added to the existing entry. The types stay in the order
+        /// of their first row. Without it, such a type becomes a second entry.
+        /// </summary>
+        public static List<DocumentType> FromTable(IApiTable table, bool mergeRepeated) {
             var types = new List<DocumentType>();
             DocumentType doctype = null;
             foreach (IApiTableRow row in table) {
-                // A new type starts on the first row or whenever the short name differs from the
-                // previous row's. The Long, Type and Jukebox values therefore come from the first
-                // row of each run.
-                if (doctype == null || doctype.Short != row["doc_type_short"]) {
-                    // Only the exact value "a" gives Folder; any other value, including empty,
-                    // gives Document.
-                    doctype = new DocumentType {
-                        Short = row["doc_type_short"],
-                        Long = row["doc_type_long"],
-                        Type = (row["doc_type_type"] == "a" ? DocumentTypeType.Folder : DocumentTypeType.Document),
-                        Jukebox = (row["doc_type_jukebox"] == "1")
-                    };
-                    types.Add(doctype);
+                // A new run starts on the first row or whenever the short name differs from the
+                // previous row's. Each run creates a new type, unless mergeRepeated is set and an
+                // earlier run already created one with the same short name. The Long, Type and
+                // Jukebox values come from the row that creates the type.
+                string shortName = row["doc_type_short"];
+                if (doctype == null || doctype.Short != shortName) {
+                    doctype = mergeRepeated ? types.Find(t => t.Short == shortName) : null;
+                    if (doctype == null) {
+                        // Only the exact value "a" gives Folder; any other value, including empty,
+                        // gives Document.
+                        doctype = new DocumentType {
+                            Short = shortName,
+                            Long = row["doc_type_long"],
+                            Type = (row["doc_type_type"] == "a" ? DocumentTypeType.Folder : DocumentTypeType.Document),
+                            Jukebox = (row["doc_type_jukebox"] == "1")
+                        };
+                        types.Add(doctype);
+                    }
                 }
                 // The flags string is read by position: index 0 is Mandatory, 1 Unique, 2
                 // SuggestionList, 3 Caption and 4 Hideable, each checked against the string length
@@ -86,19 +102,33 @@
         /// Uses the admin function; RetrieveAll uses the user function. Both give the same shape.
         /// </summary>
         public static List<DocumentType> RetrieveAllAdmin(IApiConnector connector) {
+            return RetrieveAllAdmin(connector, false);
+        }
+
+        /// <summary>
+        /// Uses the admin function. See FromTable for the meaning of mergeRepeated.
+        /// </summary>
+        public static List<DocumentType> RetrieveAllAdmin(IApiConnector connector, bool mergeRepeated) {
             var req = connector.CreateCall();
             req.Function = "GetDocumentTypeTitelAll";
             req.ThrowOnReturnCode = true;
             var resp = connector.Execute(req);
-            return FromTable(resp.Table);
+            return FromTable(resp.Table, mergeRepeated);
         }
 
         public static List<DocumentType> RetrieveAll(IApiConnector connector) {
+            return RetrieveAll(connector, false);
+        }
+
+        /// <summary>
+        /// Uses the user function. See FromTable for the meaning of mergeRepeated.
+        /// </summary>
+        public static List<DocumentType> RetrieveAll(IApiConnector connector, bool mergeRepeated) {
             var req = connector.CreateCall();
             req.Function = "GetDocumentTypeTitleUser";
             req.ThrowOnReturnCode = true;
             var resp = connector.Execute(req);
-            return FromTable(resp.Table);
+            return FromTable(resp.Table, mergeRepeated);
         }
     }
 }
